The three properties of the rankflow text option are harder to read than the rules they carry. The width and height setters spell out nullable equality by hand through two temporaries, and width needs a comment just to explain that expression. Both setters also repeat the same long validator construction, and the null-label flag is wrapped in code that does nothing beyond storing a value. Please make these properties state their behaviour plainly, with the size rule held in one place. Validation, stored values, defaults, cloning and the public members must stay exactly as they are.

The width and height setters do two things: they pass the incoming value through a number-or-null validator, and they store the result if it differs from what is already held. That is a small rule, yet it is hard to see. Each setter copies the field into num and the validated value into num2, then negates a combination of GetValueOrDefault and HasValue comparisons. In width a two-line comment has to tell the reader that this is only nullable equality, which is a good sign that the expression should not be there.

C# already has that comparison. For two double? operands, the != operator is lifted: it is false when both are null, true when exactly one is null, and otherwise compares the underlying numbers. That is precisely what the hand-written condition computes, so the setters can say that the field is written when it differs from the validated value. The explaining comment then has nothing left to explain and should go with the expression.

Two inputs show that nothing shifts. Say width holds null and the validator returns 0. Today num.GetValueOrDefault() and num2.GetValueOrDefault() are both 0, so the first half is true, but HasValue is false on one side and true on the other; the conjunction is false, its negation is true, and 0 is stored. With the lifted operator, null != 0 is true and 0 is stored as well. Now say width holds 5 and the validator returns 5: both halves are true, the negation is false, and the field is left alone. 5 != 5 is also false, so again there is no write.

The odd floating-point values deserve a thought, because they are where a careless simplification would differ. If NaN ever got through the validator, the present code would compare NaN with NaN, find them unequal and write; the lifted operator does the same. If the field held 0.0 and the validated value were negative zero, both forms treat them as equal and keep the existing 0.0. Assigning unconditionally would be shorter still, but it would replace that zero, and I want this to be a pure rewrite. So I keep the guard and change only how it is expressed.

The second awkwardness is the validator itself. Both setters construct it with the same seven positional arguments, most of them bare false values, and call validate with an empty string and this. The comment in width warns that these arguments must track the Validator attribute, but the height setter has the same obligation and says nothing about it. I would rather have one private method that both setters call, with the warning attached to it and naming both properties. Anyone changing the lower bound then has one call and two attributes to keep in step.

I considered going further and keeping a single validator instance in a static field. The arguments are constant, so it is tempting, but it rests on the validator carrying no state between calls, which would have to be checked in its own class. Readability does not need it. The method therefore builds a fresh validator on every call, just as each setter does now, and passes the same value, the same empty string and the same instance. Validation also still happens before any write, so if validate throws, the field keeps its former value.

I also thought about one method that takes the field by reference and does both the validation and the store. It would shrink each setter to a single call, but it would hide the assignment behind a ref parameter, and the aim is for the setter to show what it stores. Validating into a local named for what it holds, then comparing and assigning, reads more directly. It also avoids reusing the implicit value parameter for something other than the raw input.

The flag showNullRankflowLabel is simpler. Its getter returns a bool field, and its setter checks for a difference before assigning. For a bool that check has no observable effect: storing true over true leaves true. An auto-property expresses the same behaviour, and the converter attribute sits on the property, so it is unaffected. Width and height cannot go the same way, because their setters validate, so they keep their backing fields and only their getters become expression-bodied.

Dropping the flag's backing field touches two other spots. The constructor sets it to false next to the null defaults for width and height; I keep that default explicit by assigning the property, still ahead of the point where a supplied JSON element is applied. The clone method copies the field into the result, and that becomes a property-to-property copy. The property is not virtual and its setter does nothing except store, so the copied value is the same.

The clone comment needs care too. It says that the own fields are copied into backing fields so that setter validation is skipped. That remains true for width and height, which I leave as direct field copies, but it would no longer describe the flag. I narrow the wording to those two properties. Routing them through their setters would run already validated values through the validator again, which is a change of behaviour nobody needs here.

A test should pin the behaviour that must survive. For both sizes it should cover null to a number, a number to a different number, a number back to null, and null to 0, since that last case is the one where comparing default values alone would fail. It should check that a negative size is treated the same through width as through height, whatever the validator does with it. It should also confirm that a new option has null sizes and a false flag, and that a clone carries a width, a height and a true flag across.

@@ -16,30 +16,19 @@
 
 	private double? _height;
 
-	private bool _showNullRankflowLabel;
-
 	[_JsonDeserializerConverter(typeof(_JsonNullConverter), new object[] { true })]
 	[_JsonDeserializerConverter(typeof(_JsonNumberConverter), new object[] { true })]
 	[Validator(typeof(_NumberOrNullValidator), new object[] { true, 0 })]
 	public double? width
 	{
-		get
-		{
-			return _width;
-		}
+		get => _width;
 		set
 		{
-			// The value stored is the one the validator returns, not the raw input. The validator
-			// is built with the same arguments as the Validator attribute above, so the attribute
-			// and this setter must be changed together.
-			value = new _NumberOrNullValidator(true, 0.0, null, false, false, false, false).validate(value, "", this);
-			double? num = _width;
-			double? num2 = value;
-			// This is nullable equality written out: two nulls are equal, and so are two equal
-			// numbers. So null to 5 or 5 to 6 writes the field, while 5 to 5 does not.
-			if (!(num.GetValueOrDefault() == num2.GetValueOrDefault() & num.HasValue == num2.HasValue))
+			// The value stored is the one the validator returns, not the raw input.
+			double? validated = _validateSize(value);
+			if (_width != validated)
 			{
-				_width = value;
+				_width = validated;
 			}
 		}
 	}
@@ -49,44 +38,26 @@
 	[Validator(typeof(_NumberOrNullValidator), new object[] { true, 0 })]
 	public double? height
 	{
-		get
-		{
-			return _height;
-		}
+		get => _height;
 		set
 		{
-			value = new _NumberOrNullValidator(true, 0.0, null, false, false, false, false).validate(value, "", this);
-			double? num = _height;
-			double? num2 = value;
-			if (!(num.GetValueOrDefault() == num2.GetValueOrDefault() & num.HasValue == num2.HasValue))
+			double? validated = _validateSize(value);
+			if (_height != validated)
 			{
-				_height = value;
+				_height = validated;
 			}
 		}
 	}
 
 	[_JsonDeserializerConverter(typeof(_JsonBooleanConverter), new object[] { true })]
-	public bool showNullRankflowLabel
-	{
-		get
-		{
-			return _showNullRankflowLabel;
-		}
-		set
-		{
-			if (_showNullRankflowLabel != value)
-			{
-				_showNullRankflowLabel = value;
-			}
-		}
-	}
+	public bool showNullRankflowLabel { get; set; }
 
 	public _RankflowPlotConfigTextOption(JsonElement? option = default(JsonElement?), bool? strictMode = null)
 		: base(null, strictMode)
 	{
 		_width = null;
 		_height = null;
-		_showNullRankflowLabel = false;
+		showNullRankflowLabel = false;
 		if (option.HasValue)
 		{
 			JsonOption.to(this, option, strictMode);
@@ -102,11 +73,20 @@
 		_RankflowPlotConfigTextOption result = new _RankflowPlotConfigTextOption(null, _strictMode);
 		result._setOption(option());
 		_copyPlotConfigTextTo(result);
-		// Own fields are copied straight into the backing fields, so the setter validation is
-		// skipped for these values.
+		// Width and height are copied straight into their backing fields, so the setter
+		// validation is skipped for these two values.
 		result._width = _width;
 		result._height = _height;
-		result._showNullRankflowLabel = _showNullRankflowLabel;
+		result.showNullRankflowLabel = showNullRankflowLabel;
 		return result;
 	}
+
+	/// <summary>
+	/// Applies the rule shared by width and height. The validator is built with the same arguments
+	/// as the Validator attributes on those properties, so they must be changed together.
+	/// </summary>
+	private double? _validateSize(double? value)
+	{
+		return new _NumberOrNullValidator(true, 0.0, null, false, false, false, false).validate(value, "", this);
+	}
 }
